When the background refresh copies fields from a service object to a local entity, good values get lost. The text "1" for a true/false field arrives as false, and enum values given as a number or a name fall back to the default. So do Guids that cross to or from text. An empty optional field is reported as a conversion failure although nothing is wrong. A same-named property that has no setter or no getter, or is an indexer, breaks the whole copy. Such values should arrive intact, unusable properties should be skipped, and only real conversion failures should be logged.

CopyProperties pairs each source property with a destination property of the same lower-cased name and puts every value through Convert.ChangeType. That one call decides which values survive. It handles numbers, dates and plain strings, but it knows nothing about several ordinary pairings, and whatever it refuses is turned into null by the catch block and then assigned.

The worst case is a quiet one. Take a source string "1" and a destination of type bool. ChangeType parses the text as a boolean, accepts only the words true and false, and throws a FormatException. The catch sets desValue to null, and assigning null through reflection to a non-nullable bool leaves it false. The entity then says the opposite of what the source said, and the only trace is a log line with no property name in it. With my change the same "1" gives true and "0" gives false, while "true" and "False" still go through bool.Parse as before.

Enums fail in the same way. ChangeType refuses to go from the number 2 or from the name of a member to an enum type, so an enum property ends up at its zero value, or null when it is Nullable. I convert text with a case-insensitive Enum.Parse. Any other value goes first to the enum's underlying number type and then through Enum.ToObject. That intermediate step matters because the number may arrive as a long or a decimal, and Enum.ToObject wants an integral value.

Accepting enum numbers opens a small trap: both Enum.Parse and Enum.ToObject happily return a value that no member has. For an enum with members 0, 1 and 2, the number 9 is refused today and falls back with a log entry. I want to keep that, so an undefined result throws an InvalidCastException and takes the existing failure path. Enums marked with FlagsAttribute are exempt, because a combination of flags is legitimate without being a named member.

Guid is the last pairing I add. It does not implement IConvertible, so neither direction between Guid and string works through ChangeType. Text to Guid uses the Guid constructor, which still throws on malformed text, and Guid to text uses ToString. I stop there. Guessing at further formats, such as yes/no words or dates given as seconds, would mean inventing a meaning for data that these lines tell me nothing about.

Values that already fit deserve their own check. ChangeType returns a non-convertible object only when its type is exactly the target type, so a List of strings offered to an IList property is rejected although a plain assignment would work. Testing IsInstanceOfType first lets such a value through as it is. For a string going to a string, or an int going to an int, the outcome does not move, since those pairs come back with the same value today.

Then there is the noise. The present code unwraps Nullable before calling ChangeType, so a null source for an int? property asks for null as an int, which throws. The property does end up null, which is correct, but a failure is logged for a field that is simply empty. Blank text for an int? takes the same road through a FormatException. In the new code both return null before any conversion is tried, so the result is the same without the false report.

I keep that leniency to Nullable destinations. A null or a blank string for a plain int still fails, is still logged and still leaves 0, because there the entity cannot express that nothing was given. A blank string going to a string property also stays a blank string, since string has no underlying Nullable type and the value already fits.

The second half of the problem is about properties rather than values. GetValue and SetValue both stand outside the try block. A destination property without a setter makes SetValue throw an ArgumentException, and a source without a getter does the same in GetValue. An indexer called with null index arguments throws as well. Any of these escapes CopyProperties and leaves the remaining properties of the object uncopied. The copy should pass over such a pair, because there is nothing to transfer.

I could widen the try block to cover both calls instead, but that would log a failure for every object copied, for a property that can never work, and would bury the genuine conversion errors. Testing readability and writability before touching the pair is cheaper and says what is meant. CanRead and CanWrite are the right tests, because they also count a non-public accessor, which reflection can use here today.

GetPropertyInfoDic needs a matching adjustment. Two properties that differ only in case share a key, and the later one wins. If the later one is read-only, the new skip would drop a value that the earlier, writable property could take. So a property that cannot be written no longer replaces one that can; in all other collisions the later one still wins. I do not filter read-only properties out of the dictionary altogether, since some other part of the class may look names up in it, and keeping every name is the safer choice.

The signatures of both helpers stay as they are, so the code that calls them, probably the generic UpdateData mentioned in the header comment, needs no change. ChangeType remains the last step for everything I do not treat specially, and I keep its default culture, so a string "5" still becomes 5 for an int? property. The log text and the null fallback after a failure are kept too. The comments on the key collision, on skipped properties and on null sources all have to follow the new rules.

One consequence is worth stating plainly: entities may now carry values that used to be false, zero or null. That is the purpose, but code that has come to rely on a flag always being false would notice. I consider the source value the correct one. How the refreshed entities are stored still has to be checked for enum columns.

A test should copy one small object to another and pin the pairs down: "1" to bool gives true, a member name and its number give the same enum value, an undefined number falls back and is logged, and a Guid survives a trip to text and back. It should also check that null and blank text reach an int? as null without a log entry, while null to an int still logs one. Finally, a destination with a getter-only property in the middle should receive every other value, and a read-only twin differing only in case should not hide the writable one.

@@ -3,7 +3,8 @@
  * plus numbered update steps that forward to IToolDao. The refresh thread calls the generic
  * UpdateData for templates, then fixes template names through the DAO, then calls UpdateData for
  * labels. The private reflection helpers copy properties between objects by case-insensitive name,
- * converting each value's type.
+ * converting each value's type. Enum, true/false and Guid values are converted as well, and
+ * properties that cannot be read or written are skipped.
  */
 using System;
 using System.Data;
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a value can be taken from the property: it has a getter and is not an indexer.
+        /// </summary>
+        private static bool IsReadableProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether a value can be assigned to the property: it has a setter and is not an indexer.
+        /// </summary>
+        private static bool IsWritableProperty(PropertyInfo property)
+        {
+            return property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
         private Dictionary<string, PropertyInfo> GetPropertyInfoDic(Type type)
         {
             Dictionary<string, PropertyInfo> dic = new Dictionary<string, PropertyInfo>();
@@ -87,14 +104,25 @@
                     for (int i = 0; i < propertys.Length; i++)
                     {
                         // Keys are lower-cased names, so two properties that differ only in case
-                        // share one key and the later one in GetProperties order wins. A null type
+                        // share one key. The later one in GetProperties order wins, except that a
+                        // property that cannot be written never replaces one that can. A null type
                         // gives an empty dictionary.
-                        dic[propertys[i].Name.ToLower()] = propertys[i];
+                        string key = propertys[i].Name.ToLower();
+                        if (dic.ContainsKey(key) && IsWritableProperty(dic[key]) && !IsWritableProperty(propertys[i]))
+                        {
+                            continue;
+                        }
+                        dic[key] = propertys[i];
                     }
                 }
             }
             return dic;
         }
+
+        /// <summary>
+        /// Copies the source values to the destination properties of the same lower-cased name.
+        /// A value that cannot be converted is logged and does not stop the copy.
+        /// </summary>
         private void CopyProperties(object source, PropertyInfo[] sourcePropertys,
             object des, Dictionary<string, PropertyInfo> desProDic)
         {
@@ -104,31 +132,103 @@
             }
             object sourceValue = null;
             object desValue = null;
+            PropertyInfo desPro = null;
 
             string proName = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
                 proName = sourcePropertys[i].Name.ToLower();
-                // Source properties with no destination of the same lower-cased name are skipped.
+                // Source properties with no destination of the same lower-cased name are skipped,
+                // and so are pairs whose source cannot be read or whose destination cannot be written.
                 // Values are converted to the destination type, or to its underlying type when it
                 // is Nullable, so a string "5" becomes 5 for an int? property.
-                if (desProDic.ContainsKey(proName))
+                if (desProDic.TryGetValue(proName, out desPro)
+                    && IsReadableProperty(sourcePropertys[i])
+                    && IsWritableProperty(desPro))
                 {
                     sourceValue = sourcePropertys[i].GetValue(source, null);
                     try
                     {
-                        desValue = System.Convert.ChangeType(sourceValue, Nullable.GetUnderlyingType(desProDic[proName].PropertyType) ?? desProDic[proName].PropertyType);
+                        desValue = ConvertToPropertyType(sourceValue, desPro.PropertyType);
                     }
                     catch (Exception ex)
                     {
-                        // A value that cannot be converted, including a null source for a
-                        // value-type target, is logged and replaced by null before the assignment.
+                        // A value that cannot be converted, including a null source for a value-type
+                        // target that is not Nullable, is logged and replaced by null before the
+                        // assignment.
                         desValue = null;
                         Log.WriteLog("转换数据失败，" + ex.Message);
                     }
-                    desProDic[proName].SetValue(des, desValue, null);
+                    desPro.SetValue(des, desValue, null);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the property that receives it. Throws when the value
+        /// has no counterpart in that type.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+            string text = value as string;
+
+            // A Nullable property can hold "no value", so null and blank text are no failure there.
+            if (underlyingType != null && (value == null || (text != null && text.Trim().Length == 0)))
+            {
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value != null && targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            if (text != null && targetType == typeof(bool))
+            {
+                return ConvertToBoolean(text);
+            }
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text.Trim());
+            }
+            if (value is Guid && targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            object result = text != null
+                ? Enum.Parse(enumType, text.Trim(), true)
+                : Enum.ToObject(enumType, System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            // Parse and ToObject accept any number. Only flags may be combined to a value that has
+            // no member of its own.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException("枚举" + enumType.Name + "中不存在值" + value);
+            }
+            return result;
+        }
+
+        private static bool ConvertToBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
             }
         }
 
